The subscription info edit screen registers itself as the activity's back-press listener every time it resumes, but nothing ever releases that registration. Once the user moves past this screen, or it leaves the foreground, back presses can still be routed to its CloseCommand, which acts on a screen the user is no longer looking at. The screen should take over the back button only while it is the active screen. After it pauses, back presses should reach whatever is in front, or get the activity's normal handling.

Right now OnResume enables the up arrow and then casts the host activity to BuildingBlockActivity and assigns `this` to its OnBackPressedListener. OnBackPressed always runs `this.ViewModel.CloseCommand.Execute()` and returns true. The header comment points out that registration is repeated on every resume. Nothing does the reverse: no OnPause or OnStop override clears the listener, so the activity keeps a reference to this fragment for as long as nothing else overwrites it.

That matters because the fragment is presented with `AddToBackStack = true` under MainViewModel, so other screens can be layered over it or replace it. Take a screen pushed on top that does not register its own listener. Today the activity's OnBackPressedListener still points at this fragment, so pressing back runs CloseCommand on the subscription edit view model, which is hidden, and reports the press as handled. Nothing visible closes. The same stale reference also survives after the fragment leaves the foreground for any other reason, and OnBackPressed then dereferences its ViewModel outside its active window.

The fix is to undo the registration at the matching lifecycle point. Since registration happens in OnResume, its counterpart is OnPause, which makes the ownership symmetric. I also considered clearing it in OnDestroyView or OnDestroy. Both run too late: a fragment on the back stack is paused and stopped while another screen is in front, but its view may not be destroyed yet. With the same listener in the same example, after this change the activity's OnBackPressedListener is null once this fragment pauses. The press then goes to the new screen's own listener if it set one in its OnResume, and otherwise probably falls through to the activity's default behaviour.

The main edge case is ordering between two fragments. If another screen has already registered itself, this fragment must not clear that registration. So OnPause only sets the listener to null when it still refers to this fragment, compared with `object.ReferenceEquals` so that no overloaded equality gets involved. In OnPause I use a pattern match, `this.Activity is BuildingBlockActivity activity`, rather than the hard cast from OnResume. Pausing should never throw, and if the host is not a BuildingBlockActivity there is nothing to release. The OnResume cast and its comment about InvalidCastException stay exactly as they are, so current failure behaviour is unchanged.

I leave the up arrow alone. It is enabled in OnResume, but whichever screen comes to the front probably sets its own toolbar state when it resumes. Resetting it here could hide an arrow a parent screen relies on, and it is not part of this problem. The one-way Sections binding in OnViewCreated is also unrelated and stays untouched.

Two comments need updating to stay true. The header currently says only that registration repeats on each resume, so it should also say that OnPause releases it. The summary on OnBackPressed says every back press is reported as handled, which is now only true while the fragment is resumed and registered. Nothing outside the class refers to this fragment by name, and the added override does not change any public signature.

A test should drive the fragment through resume and then pause and assert that the activity's OnBackPressedListener is null afterwards. A second test should resume this fragment, assign a different listener to the activity, pause this fragment, and assert that the other listener is still in place. A third check should confirm that resuming again re-registers the fragment, so returning to the screen still routes back presses to CloseCommand.

@@ -2,7 +2,8 @@
  * Edit screen for subscription info, shown as a vertical list bound one-way to the view model's
  * Sections. On resume it turns on the up arrow and registers itself as the activity's back-press
  * listener. OnBackPressed then hands the press to the view model's CloseCommand. Because
- * registration happens in OnResume, it is repeated whenever the fragment becomes active again.
+ * registration happens in OnResume, it is repeated whenever the fragment becomes active again,
+ * and OnPause releases it so back presses only reach this screen while it is in front.
  */
 using Android.OS;
 using Android.Views;
@@ -32,9 +33,23 @@
             ((BuildingBlockActivity)this.Activity).OnBackPressedListener = this;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Release the registration made in OnResume so presses arriving while another screen
+            // is in front no longer reach this fragment's CloseCommand. The listener is only
+            // cleared if it still points at this fragment, so a registration made by another
+            // screen is left alone.
+            if (this.Activity is BuildingBlockActivity activity
+                && object.ReferenceEquals(activity.OnBackPressedListener, this))
+            {
+                activity.OnBackPressedListener = null;
+            }
+        }
+
         /// <summary>
-        /// Every back press is reported as handled by returning true, and closing the screen is
-        /// left to CloseCommand on the view model.
+        /// While this fragment is resumed and registered, every back press is reported as handled
+        /// by returning true, and closing the screen is left to CloseCommand on the view model.
         /// </summary>
         public override bool OnBackPressed()
         {
